The home-run contest hides bad input. If the derby distance settings are unset or out of order, distances are still computed from them, and a centre home run can be shown as a precision one almost regardless of the swing. Result types that a step does not handle silently get distance 0, a hit swing or no sound. Please have each case logged as a warning that names the values or type and what happens as a result. With broken settings, a centre home run should play as a normal one. Returned distances and everything for valid settings must stay as they are.

Two kinds of bad input pass through this controller without a trace. One is the set of derby distance settings, distanceGood, distanceExcellent and distanceExcellentCenter, which are read from the service state and used directly. The other is an ActionResultType that a given switch does not list. In both cases something plausible still plays on screen, so whoever is looking at a wrong distance or an odd swing has no hint where it starts.

The settings problem does the most harm in ShowPrecisionHomerun. The threshold is distanceExcellent plus diff times PrecisionHomerunRate, and the upgrade happens when distance is at or above it. That only means something if the centre distance lies at or above distanceExcellent and the values are filled in. Nothing there verifies either.

Take settings that are all 0, as they would be if the derby data were never filled in. diff is 0, the threshold is 0, and GetDistance gives 0 for a centre home run because it interpolates between two zeros. The comparison is 0 >= 0, which is true, so the centre home run is upgraded to the precision presentation. With the new check the same input yields a warning saying that distanceGood must be greater than 0, followed by the three values, and the method returns false.

Reversed settings are subtler. With distanceGood 100, distanceExcellent 130 and distanceExcellentCenter 120, diff is -10 and the threshold drops below 130. A distance of 130, which is what a damageRate of 0 gives at the start of that band, passes the comparison, so the weakest centre hit earns the precision effect. Under the new lines the warning names distanceExcellentCenter as being below distanceExcellent and the normal home run plays. With sane values of 100, 120 and 130, a distance of 120 stays below the threshold just as it does today, and nothing is logged.

I want one rule for what counts as usable settings, shared by GetDistance and the precision decision, because both read the same three numbers. The rule is that distanceGood is above 0 and neither of the other two is below the one before it. Equal neighbours stay allowed: that leaves an empty band, which is odd but may be a deliberate choice, and rejecting it would change what such a setup does now. A zero distanceGood is different, since the hit branch works from half of it and would return 0, the same figure a miss gets.

The rule covers the whole set rather than only the pair used for the threshold. Settings where distanceExcellent is below distanceGood therefore also block the upgrade, even if the centre band on its own looks fine. I accept that because the three numbers describe one scale, and once part of it is out of order I would rather show the plainer effect than guess which number is the wrong one.

GetDistance is a different matter. The home-run controller calls it and hands a distance on to PlayBattingAnimation, so its return value matters beyond the animation. Throwing there would probably break the turn in the middle of a contest, and clamping or reordering the thresholds would invent a score nobody configured. So it reports the broken settings and calculates exactly as before. ShowPrecisionHomerun is the one place where I change the outcome, because declining the upgrade is harmless and a false precision hit is plainly wrong.

For result types, the default branch of GetDistance currently serves two situations: a miss, where 0 is the correct answer, and any type nobody thought of, where 0 is just a leftover. I give Miss its own case so that it stays quiet, and let default warn before it returns the same 0. Without that split every ordinary miss would produce noise, and the warning would soon be ignored.

The swing switch has the same gap. PrecisionHomerunCenter has its own case directly above default, but PrecisionHomerunRight does not, so it falls through to the hit swing, while the sound switch in CoResultEffect treats it as a home run. The player would see a plain hit swing followed by a home-run sound. I don't want to pick a new swing for it here, since that is a presentation decision; a warning that the hit swing is used instead makes the mismatch visible. In the sound switch, the comment already admits that unlisted types play no sound, so a default that says so belongs there, and the comment should mention the report.

A type that neither switch lists produces two warnings in one swing. I think that is fine, because each message states a different consequence. Likewise broken settings may be reported by both GetDistance and the precision check, with different endings. I considered remembering that a warning was already given, but the state is read fresh on every call, so the settings could change in between, and a suppressed message would then describe stale values. These calls come with swings rather than with every frame, so volume should not be a concern.

I choose warnings over errors because the game carries on in every one of these cases. Passing the component as the log context lets the Unity editor highlight the object concerned. What I still have to check is whether ActionResultType has a neutral member that callers legitimately send to GetDistance; if so, it belongs next to Miss. The message names the type, so this would show up quickly.

Tests should pin down the settings rule at its edges: all zeros, distanceExcellentCenter just below distanceExcellent, and equal neighbours, which must remain silent. For GetDistance, Miss returns 0 without a warning, while an unlisted type such as PrecisionHomerunRight returns 0 with one. For the precision decision, the all-zero case must choose the normal home run, and the 100, 120, 130 setup must give the same answer as now on both sides of the threshold.

@@ -137,6 +137,9 @@
         PracticeState state =PracticeDerbyServiceGenerated.New().GetState(); 
         float damageRate = _battingBallAnimation.damageRate;
 
+        // Only reported here: the distance is still calculated, so the caller always gets a value.
+        CheckDerbyDistances(state, "Distances are calculated from these values as they are.");
+
         // Each case interpolates inside one distance band by damageRate and floors to one decimal
         // place. Example for HomerunCenter: distanceExcellent 120, distanceExcellentCenter 130 and
         // damageRate 0.537 give 120 + 10 * 0.537 = 125.37; times 10 that is 1253.7, floored to
@@ -163,7 +166,12 @@
                 diff = state.derbyInfo.distanceGood / 2;
                 distance = Mathf.Floor((diff + diff * damageRate) * 10) / 10;
                 break;
+            case ActionResultType.Miss:
+                // A miss has no distance, so 0 is the expected answer and nothing is reported.
+                distance = 0;
+                break;
             default:
+                ReportUnhandledResultType(type, "its distance is returned as 0.");
                 distance = 0;
                 break;
         }
@@ -224,7 +232,9 @@
 				case ActionResultType.PrecisionHomerunCenter:
                     yield return StartCoroutine(CoPrecisionHomerunSwingEffect());
                     break;
-				default: 
+				default:
+                    // No swing is defined for this type, so the hit swing stands in for it.
+                    ReportUnhandledResultType(actionType, "the hit swing is played instead.");
                     yield return StartCoroutine(CoHitSwingEffect());
 					break;
 			}
@@ -246,6 +256,54 @@
 	}
 
     /// <summary>
+    /// ダービーの距離設定が正しいかを確認し、不正な場合は警告を出す
+    /// </summary>
+    /// <returns><c>true</c>, if the settings are usable, <c>false</c> otherwise.</returns>
+    /// <param name="state">State.</param>
+    /// <param name="consequence">What the caller does about broken settings, for the message.</param>
+    private bool CheckDerbyDistances(PracticeState state, string consequence)
+    {
+        float good = state.derbyInfo.distanceGood;
+        float excellent = state.derbyInfo.distanceExcellent;
+        float excellentCenter = state.derbyInfo.distanceExcellentCenter;
+
+        // Equal neighbours are accepted: they only make the band between them empty.
+        string problem = null;
+        if (good <= 0)
+        {
+            problem = "distanceGood must be greater than 0";
+        }
+        else if (excellent < good)
+        {
+            problem = "distanceExcellent must not be less than distanceGood";
+        }
+        else if (excellentCenter < excellent)
+        {
+            problem = "distanceExcellentCenter must not be less than distanceExcellent";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Invalid derby distance settings: {0} (distanceGood={1}, distanceExcellent={2}, distanceExcellentCenter={3}). {4}",
+            problem, good, excellent, excellentCenter, consequence), this);
+        return false;
+    }
+
+    /// <summary>
+    /// 想定外のアクションタイプを警告する
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="consequence">What happens instead, for the message.</param>
+    private void ReportUnhandledResultType(ActionResultType type, string consequence)
+    {
+        Debug.LogWarning(string.Format("Unhandled batting result type {0}: {1}", type, consequence), this);
+    }
+
+    /// <summary>
     /// 会心のホームランが打てるかを返す
     /// </summary>
     /// <returns><c>true</c>, if precision homerun was shown, <c>false</c> otherwise.</returns>
@@ -262,6 +320,13 @@
 
         // 会心の一撃の最短距離（通常の芯の距離に「芯の一番手前と芯の距離」のPrecisionHomerunRate倍が加算された距離で会心の一撃が打てる）
         float precisionDistance = state.derbyInfo.distanceExcellent + (diff * PrecisionHomerunRate);
+
+        // With unset or reversed settings the threshold means nothing and even the weakest centre
+        // home run could reach it, so the upgrade is refused.
+        if (!CheckDerbyDistances(state, "The centre home run is played as a normal one."))
+        {
+            return false;
+        }
 
         return distance >= precisionDistance;
     }
@@ -293,9 +358,12 @@
             case ActionResultType.PrecisionHomerunCenter:
             case ActionResultType.PrecisionHomerunRight:
                 // All six home-run types share one sound and the home-run onomatopoeia. Types not
-                // listed here play no sound but still get the air burst.
+                // listed here are reported and play no sound, but still get the air burst.
                 SoundManager.Instance.PlaySE(SeId.GameBatterHomerun);
                 _battingUiController.ShowOnomatopeHomerun();
+                break;
+            default:
+                ReportUnhandledResultType(actionType, "no batting sound is played.");
                 break;
         }
         _airBurstEffect.Play();
